A variable catalogue can contain settings that contradict each other, and nothing says so. A variable can be marked as linked without naming a target, can link to a name that no variable or several variables carry, or can link to itself. It can also have only one half of the repeating-section pair. Each of these loads silently.

Code holding a catalogue should be able to ask for these problems and get readable messages identifying the variable concerned. Asking must be optional: loading, saving and the XML format stay as they are. Section names need not be verified.

The catalogue is a plain data holder. Variables exposes a list of Variable objects, and each setting on a Variable is an attribute-backed property that takes whatever the XML contains, as long as it parses as the property's type. That is fine for independent settings such as a description, but some settings only make sense together. Linked is a bool that needs LinkedVariable or LinkedSection to point somewhere, and the comment on RepeatingSectionName says it works together with AllowMultiple. Nothing connects these values, so a half-filled pair looks exactly like a correct one.

Links between variables are the weakest spot. LinkedVariable is a string, and the only thing it can sensibly match is the VariableName of another entry. I infer this from the names and from the file's opening description of a link to another variable, so it is probably right, though it is worth confirming against a real catalogue. A typing slip in that string is not a deserialization error, because any text is a valid string. The mistake would therefore surface only later, wherever the link is followed.

Take a catalogue with two entries. The first has Name "StudyTitle". The second has Name "ShortTitle", DisplayName "Short Title", Linked true and LinkedVariable "StudyTitel". Under the present lines this gives two ordinary objects and no hint that the link leads nowhere. With the new method the caller gets one message: "Name=ShortTitle  DisplayName=Short Title: links to variable 'StudyTitel', which is not in the catalogue." Correct the spelling and the returned list is empty.

I want this as a method that callers invoke, not as something that happens during loading. Throwing from a property setter is tempting but wrong: while one Variable is being filled in, its other attributes may not have been read yet, and its siblings certainly may not have been. It would also turn catalogues that load today into failures. A separate FindReferenceProblems on Variables runs when the whole list is present and leaves the decision about severity to the caller.

It has to be a method and not a property for another reason. XmlSerializer considers public members of the class, and a public property holding a List of strings would be treated as part of the document even without a setter. Methods are ignored by the serializer, so the XML read and written stays the same. No attribute is added or renamed either.

The work splits naturally in two. What can be judged from one entry alone belongs on Variable: Linked without any target, a link to its own name, and the AllowMultiple and RepeatingSectionName pair. What needs the whole list belongs on Variables: whether the linked name exists, and whether it is unique. I make the per-entry part internal, because a caller who used it alone would miss the missing-target case and might think the entry had been fully checked.

For the catalogue part I count names once into a dictionary and look each link up there, instead of scanning the list for every linked variable. Entries without a name are left out of the count, which also avoids a null key. The comparison is exact and case-sensitive, the default for string keys. A link that differs from its target only in case is therefore reported; whether some consumer is more lenient would have to be checked, but pointing out the difference is useful either way.

Duplicate names need restraint. Two entries sharing a Name might be deliberate, for instance because CustomXMLPartID can differ between them, and I have no ground for calling that wrong in itself. It becomes a real problem once a link points at that name, since the link no longer identifies one variable. So I report the ambiguity on the linking variable, with the number of matches, and say nothing about duplicates that no active link refers to.

Several edge cases fall out of the conditions. If Linked is false, leftover text in LinkedVariable is ignored, because the flag says the link is off. If Linked is true and only LinkedSection is filled, there is a target, so neither the empty-target message nor the name lookup applies. The self-link test must first require a non-empty LinkedVariable; otherwise an unnamed variable linked only to a section would compare null with null and be reported falsely. Two variables linking to each other are not reported, since that may be a deliberate way to keep them in step.

LinkedSection is the one reference I leave unverified. The catalogue holds variables, not sections, so there is no authoritative list to compare with. Treating every RepeatingSectionName as the set of known sections would be a guess and could produce false alarms. The same holds for RepeatingSectionName itself: I can say that it is set without AllowMultiple, or missing when AllowMultiple is true, but not that it names something real. Its present comment says nothing checks the match, and the revised wording keeps that fact while mentioning the pair check. A message about the pair is advice, which suits a method that only returns text.

Each message begins with the variable's own ToString output, which already gives Name and DisplayName. That keeps an entry with no Name identifiable as long as it has a display name. Messages follow the order of the list, with an entry's own problems before its lookup problem. A self-linked variable whose name is also duplicated gets two messages, which is correct, as both faults need mending. IsActive plays no part: inactive entries are checked, and they count as existing targets.

Tests should pin down the misspelled link above and its corrected form, a link to a name carried by two entries, a self-link, and Linked true with both targets empty. They should also cover each half of the repeating pair alone, the pair complete, and the quiet cases: Linked false with stale text, and an unnamed variable linked only to a section. An empty catalogue should return an empty list, not null. A final test should serialize a catalogue before and after the call and compare the text, which shows that asking for problems changes nothing.

@@ -3,7 +3,8 @@
  * holds repeated Variable elements, and each Variable reads every setting from an attribute. The
  * settings cover the variable's XPath binding, its display name and type, and whether its content
  * controls may be edited or deleted. They also cover placeholder text, choices, links to another
- * variable or section, a default style, and display and date-storage formats.
+ * variable or section, a default style, and display and date-storage formats. On request, the
+ * catalogue also reports links and repeating-section settings that do not fit together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,40 @@
     {
         [XmlElement("Variable")]
         public List<Variable> Variable = new List<Variable>();
+
+        /// <summary>
+        /// Returns one message for each link or repeating-section setting that does not fit together,
+        /// in catalogue order, or an empty list if there are none. Loading a catalogue does not run
+        /// this check. Inactive variables are included, and section names are not verified.
+        /// </summary>
+        public List<string> FindReferenceProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // A repeated name is a problem only when a link depends on it, so count the names first.
+            Dictionary<string, int> nameCounts = Variable
+                .Where(v => !string.IsNullOrEmpty(v.VariableName))
+                .GroupBy(v => v.VariableName)
+                .ToDictionary(g => g.Key, g => g.Count());
+
+            foreach (Variable variable in Variable)
+            {
+                problems.AddRange(variable.FindSettingProblems());
+
+                if (!variable.Linked || string.IsNullOrEmpty(variable.LinkedVariable))
+                    continue;
+
+                int matches;
+                nameCounts.TryGetValue(variable.LinkedVariable, out matches);
+
+                if (matches == 0)
+                    problems.Add(string.Format("{0}: links to variable '{1}', which is not in the catalogue.", variable, variable.LinkedVariable));
+                else if (matches > 1)
+                    problems.Add(string.Format("{0}: links to variable '{1}', but {2} variables have that name.", variable, variable.LinkedVariable, matches));
+            }
+
+            return problems;
+        }
     }
 
     [Serializable]
@@ -35,7 +70,7 @@
 
         /// <summary>
         /// The XML attribute is named Name even though the property is VariableName, so renaming
-        /// either side changes what is read.
+        /// either side changes what is read. LinkedVariable refers to another variable by this name.
         /// </summary>
         [XmlAttribute("Name")]
         public string VariableName { get; set; }
@@ -82,7 +117,8 @@
 
         /// <summary>
         /// Together with AllowMultiple, this names the repeating section that the variable belongs
-        /// to. It is kept as text only; nothing here checks that it matches a section.
+        /// to. Variables.FindReferenceProblems reports either setting used without the other, but the
+        /// name is kept as text only; nothing here checks that it matches a section.
         /// </summary>
         [XmlAttribute("RepeatingSectionName")]
         public string RepeatingSectionName { get; set; }
@@ -93,12 +129,22 @@
         [XmlAttribute("Choices")]
         public string Choices { get; set; }
 
+        /// <summary>
+        /// Turns the link on. LinkedVariable or LinkedSection should then name the target; while this
+        /// is false, Variables.FindReferenceProblems ignores both.
+        /// </summary>
         [XmlAttribute("Linked")]
         public bool Linked { get; set; }
 
+        /// <summary>
+        /// The Name of another variable in the same catalogue, compared case-sensitively.
+        /// </summary>
         [XmlAttribute("LinkedVariable")]
         public string LinkedVariable { get; set; }
 
+        /// <summary>
+        /// Kept as text only, because the catalogue has no list of sections to compare it with.
+        /// </summary>
         [XmlAttribute("LinkedSection")]
         public string LinkedSection { get; set; }
 
@@ -120,5 +166,28 @@
             // DisplayName=Study Title".
             return string.Format("Name={0}  DisplayName={1}", VariableName, DisplayName);
         }
+
+        /// <summary>
+        /// Covers only what can be judged from this variable alone. Whether a linked variable exists
+        /// is decided by Variables.FindReferenceProblems.
+        /// </summary>
+        internal List<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            bool hasSectionName = !string.IsNullOrEmpty(RepeatingSectionName);
+            bool hasLinkedVariable = !string.IsNullOrEmpty(LinkedVariable);
+
+            if (AllowMultiple && !hasSectionName)
+                problems.Add(string.Format("{0}: AllowMultiple is true, but RepeatingSectionName is empty.", this));
+            else if (!AllowMultiple && hasSectionName)
+                problems.Add(string.Format("{0}: RepeatingSectionName is '{1}', but AllowMultiple is false.", this, RepeatingSectionName));
+
+            if (Linked && !hasLinkedVariable && string.IsNullOrEmpty(LinkedSection))
+                problems.Add(string.Format("{0}: Linked is true, but LinkedVariable and LinkedSection are empty.", this));
+            else if (Linked && hasLinkedVariable && LinkedVariable == VariableName)
+                problems.Add(string.Format("{0}: links to itself.", this));
+
+            return problems;
+        }
     }
 }
